Building the pending fragment always uses up new pending ids for a footer or body rows that have none yet, even when the caller only wants to inspect the result before saving. Looking twice moves the shared counter twice and leaves gaps. Callers should be able to get the fragment without consuming ids, with unassigned entries showing id 0. Existing calls must keep assigning ids as they do today.

GetPendingBalanceDataXElement takes no arguments, and building its result has a side effect. When FooterPendingId is 0 it adds one to _pendingId and uses the new value, and it does the same for each body row it writes whose BodyPendingId is 0. Neither id is stored back on its source, as the comments at both spots say, so every further call allocates again. That suits a save, but a caller who wants to check what would become pending has no way to look without spending ids.

I want the caller to choose. An overload with a bool, assignNewIds, carries the present body, and the parameterless method passes true to it. I prefer that to an optional parameter on the existing method, because the old signature then stays exactly as it is for code already compiled or bound against it. Writing the fresh id back to _footerData or the row would also stop repeated allocation, but it would change what a normal call does to the document and would still spend ids on a mere look. Leaving callers to save and restore _pendingId themselves is fragile, since the counter is shared.

For entries without an id, 0 is the natural value in the inspection case. The code already treats 0 as having no pending id, and the local pendingId starts at 0 in both places, so it is enough to make the two counter steps conditional. A nonzero FooterPendingId or BodyPendingId goes through the else branch regardless of the flag. Several unassigned entries can therefore share PendingId 0, so such a fragment is for reading and must not be stored; the summary on the new overload should say so. The choice has to reach both the footer and the body rows, otherwise a look would still move the counter whenever rows are written.

Take _pendingId at 40, a footer with a nonzero balance that gets its row, and FooterPendingId 0. Today one call writes PendingId 41 and a second writes 42, leaving the counter at 42. With the flag false, any number of calls write 0 and the counter stays at 40; a following parameterless call then writes 41. For two written body rows with BodyPendingId 0 and 17 and the counter at 41, the present lines give 42 and 17. With the flag false they give 0 and 17 and the counter remains 41.

A test should pin down that the parameterless call and a call with true give the same ids from the same starting counter. It should also check that a call with false leaves _pendingId untouched for both the footer and the body rows, that ids already present come through unchanged either way, and that an inspection followed by a normal call allocates the same ids as the normal call alone. Apart from the PendingId values, the two kinds of fragment should match attribute for attribute, because the flag touches nothing else.

@@ -309,6 +309,17 @@
         /// </summary>
         public XElement GetPendingBalanceDataXElement()
         {
+            return GetPendingBalanceDataXElement(true);
+        }
+
+        /// <summary>
+        /// Builds the same Pending fragment and lets the caller choose whether new pending ids are
+        /// taken. With assignNewIds false, entries that have no pending id yet are written with
+        /// PendingId 0 and _pendingId is not advanced. Such a fragment is for inspection only and
+        /// must not be stored.
+        /// </summary>
+        public XElement GetPendingBalanceDataXElement(bool assignNewIds)
+        {
             XElement PendingElements = new XElement("Pending");
 
             PartyMstData mPD = lh.GetPartyMstData(_headerData.Party.Id);
@@ -340,11 +351,15 @@
                     // A footer with no pending id takes the next value of the shared _pendingId
                     // counter. The new id is not written back to _footerData, so another call to
                     // this method allocates a further id. A nonzero FooterPendingId is reused as
-                    // is.
+                    // is. When assignNewIds is false, the counter is left alone and a missing id
+                    // stays 0.
                     if (_footerData.FooterPendingId == 0)
                     {
-                        _pendingId += 1;
-                        pendingId = _pendingId;
+                        if (assignNewIds)
+                        {
+                            _pendingId += 1;
+                            pendingId = _pendingId;
+                        }
                     }
                     else
                         pendingId = _footerData.FooterPendingId;
@@ -393,10 +408,14 @@
                         long pendingId = 0;
                         // Same id rule as the footer: a zero BodyPendingId takes the next
                         // _pendingId without storing it on the row, and a nonzero one is reused.
+                        // When assignNewIds is false, a zero BodyPendingId is written as 0.
                         if (bodyData.BodyPendingId == 0)
                         {
-                            _pendingId += 1;
-                            pendingId = _pendingId;
+                            if (assignNewIds)
+                            {
+                                _pendingId += 1;
+                                pendingId = _pendingId;
+                            }
                         }
                         else
                             pendingId = bodyData.BodyPendingId;
